The CAD program's own object kinds, the ones the calculation does not have, get their ids from their place in the list, so putting a kind in the middle silently renumbers every kind after it. Code holding a bare kind id also cannot ask whether it is one of these; it has to know the number 1001 from a comment. And the wall part report asks for CadObjectModBroker.cWallGenerationKindId, which does not exist. Please give these kinds fixed ids, equal to today's, offer a way to recognise their ids, and make the missing report name available, meaning a wall.

The CadObjectKind enum holds two sorts of kinds. A few take their id straight from AcCalcConst; the rest exist only in the CAD program and start at OBJ_KIND_BAUTEIL = 1001. After that first one no number is written, so each id is simply the previous one plus one, down to OBJ_KIND_LEUCHTE, which comes out as 1016.

That makes the order of the list part of its meaning without saying so. OBJ_KIND_LEITUNG is 1013 today only because eleven kinds stand between 1001 and it. If someone puts a new kind next to OBJ_KIND_KANTE, where it may well belong by subject, OBJ_KIND_LEITUNG becomes 1014 and 1013 starts to mean OBJ_KIND_DUEBEL. Nothing fails to compile. Enum values are also copied into the assemblies that use them, so a separately built caller would go on using the old number, and if ids are stored with CAD data, which is probable, that data would change meaning too.

So I write each number out. The values are exactly those the compiler assigns now: OBJ_KIND_BAUST_POS stays 1004, which matters because CadObjectMod has a case label on it, and the last one stays 1016. With the new list, a kind placed anywhere takes the next free number and its neighbours keep theirs. The comment has to say this, since a mixed list where one entry lacks its number would bring the same trap back.

The second gap is about reading an id rather than writing one. Callers mostly work with plain ints: they cast the enum and compare with ObjectKindId or pass the number to GetParent. For such an int the only hint whether it belongs to the CAD program or to the calculation is the comment about 1001. Anyone who needs the distinction has to copy that number into their own code, and then there are two places to keep in step.

I therefore give the range names, cCadOnlyObjKindFirst and cCadOnlyObjKindLast, and add IsCadOnlyObjectKind, which checks an id against both ends inclusively. The upper end is 1999. I could use OBJ_KIND_LEUCHTE as the end, but then every kind added at the bottom would need a second change in the check, and forgetting it would give a quiet wrong answer. A reserved block avoids that and leaves ample room.

Asking Enum.IsDefined is the other obvious route, but it answers a different question. It says yes for OBJ_KIND_ROOM as well, because that is a member of the same enum, so it cannot separate the two sorts. The price of the range check is that an unassigned id such as 1500 counts as a CAD kind. I think that is right, since the number is reserved for the CAD program either way, but the summary should say that true does not promise a named member.

For concrete inputs: 1013 gives true and 1000 gives false; the edges 1001 and 1999 give true, and 2000 gives false. Today the same question has no answer short of a comparison written by hand. For (int)CadObjectKind.OBJ_KIND_ROOM the answer is false as long as the calculation's room id lies outside the block. The present comment already relies on calculation kinds not meeting the numbers from 1001 up; what still has to be checked is that AcCalcConst has no object kind anywhere up to 1999.

The third gap is in CadObjectModBroker. The wall part report builds its ObjectInformation from cWallGenerationKindId, while the broker offers only a light generation, a window, a wall completion, a roof area and a railing generation. The name is simply absent, so that report cannot compile against this class as it stands.

Its value follows from the names around it. The light generation stands for the calculation's window and the wall completion for its wall, so a wall generation being cAcObjKindWall fits the pattern; that is my inference, but no other kind used in the broker comes close. It means cWallGenerationKindId and cWallCompletionKindId share one id, so nobody can tell the two apart by number. That is acceptable for constants that are older names, and the class summary should state it. I would rather supply the name here than switch the report to eObjectKind.OBJECT_KIND_WALL, because this class exists to carry such older names.

No existing caller has to change. All enum members and broker constants keep their names, the CAD kinds keep their values, and the range constants and the check are purely additional. I leave the members that come from AcCalcConst alone, because their numbers belong to the calculation and repeating them here would create a second source.

A test should pin the numbers literally, at least 1001, 1004, 1013 and 1016, rather than compare members with each other, since only literals notice a shift. It should also cover both edges of the range with their outer neighbours, confirm that the five kinds taken from the calculation are not reported as CAD kinds, and check that cWallGenerationKindId equals AcCalcConst.cAcObjKindWall.

@@ -4,10 +4,21 @@
 {
   /// <summary>
   /// Object kinds, attribute ids, attribute values and value kinds under the CAD program's names.
-  /// Where the calculation has the same kind (AcCalcConst), the CAD name stands for its id.
+  /// Where the calculation has the same kind (AcCalcConst), the CAD name stands for its id; object
+  /// kinds that only the CAD program has keep fixed ids in a range of their own.
   /// </summary>
   public static class AcCalcConstCad
   {
+    /// <summary>
+    /// First id of the range reserved for object kinds without a calculation kind.
+    /// </summary>
+    public const int cCadOnlyObjKindFirst = 1001;
+
+    /// <summary>
+    /// Last id of the range reserved for object kinds without a calculation kind.
+    /// </summary>
+    public const int cCadOnlyObjKindLast = 1999;
+
     public enum CadObjectKind
     {
       OBJ_KIND_ROOM = AcCalcConst.cAcObjKindRoom,
@@ -17,23 +28,25 @@
       OBJ_KIND_VARIANTE = AcCalcConst.cAcObjKindProjectValue,
 
       // Kinds of the CAD program without a calculation kind (components, site positions, building
-      // services): numbered from 1001 so that they meet no calculation kind.
+      // services): numbered from cCadOnlyObjKindFirst to cCadOnlyObjKindLast so that they meet no
+      // calculation kind. Every kind states its number; a new kind takes the next free one, wherever
+      // it stands in the list, and no number is changed or used again.
       OBJ_KIND_BAUTEIL = 1001,
-      OBJ_KIND_CAD_GEOM,
-      OBJ_KIND_VERT_BAUTEIL,
-      OBJ_KIND_BAUST_POS,
-      OBJ_KIND_MAATANFORDERUNG,
-      OBJ_KIND_KANTE,
-      OBJ_KIND_KANAL,
-      OBJ_KIND_KANALFORM,
-      OBJ_KIND_KANALINSTALL,
-      OBJ_KIND_ERDUNG,
-      OBJ_KIND_BLITZS,
-      OBJ_KIND_DUEBEL,
-      OBJ_KIND_LEITUNG,
-      OBJ_KIND_STECKDOSE,
-      OBJ_KIND_SCHALTER,
-      OBJ_KIND_LEUCHTE,
+      OBJ_KIND_CAD_GEOM = 1002,
+      OBJ_KIND_VERT_BAUTEIL = 1003,
+      OBJ_KIND_BAUST_POS = 1004,
+      OBJ_KIND_MAATANFORDERUNG = 1005,
+      OBJ_KIND_KANTE = 1006,
+      OBJ_KIND_KANAL = 1007,
+      OBJ_KIND_KANALFORM = 1008,
+      OBJ_KIND_KANALINSTALL = 1009,
+      OBJ_KIND_ERDUNG = 1010,
+      OBJ_KIND_BLITZS = 1011,
+      OBJ_KIND_DUEBEL = 1012,
+      OBJ_KIND_LEITUNG = 1013,
+      OBJ_KIND_STECKDOSE = 1014,
+      OBJ_KIND_SCHALTER = 1015,
+      OBJ_KIND_LEUCHTE = 1016,
     }
 
     public enum CadAttributeId
@@ -57,6 +70,15 @@
     {
       CAD_VALUE_HVAC_CRAFT_ID = AcCalcConst.cAcValKindIdCraftId,
     }
+
+    /// <summary>
+    /// True if the object kind id lies in the range of the CAD program's own kinds, which the
+    /// calculation does not have. The id need not have a name in CadObjectKind yet.
+    /// </summary>
+    public static bool IsCadOnlyObjectKind(int objectKindId)
+    {
+      return objectKindId >= cCadOnlyObjKindFirst && objectKindId <= cCadOnlyObjKindLast;
+    }
   }
 
   /// <summary>
@@ -73,13 +95,15 @@
   }
 
   /// <summary>
-  /// Object kinds of the window and railing reports under their older names: light openings are
-  /// windows, windows are panes, wall completions walls and roof areas roofs.
+  /// Object kinds of the window, wall part and railing reports under their older names: light
+  /// openings are windows, windows are panes, wall generations and wall completions are both walls
+  /// (one id) and roof areas roofs.
   /// </summary>
   public static class CadObjectModBroker
   {
     public const int cLightGenerationKindId = AcCalcConst.cAcObjKindWindow;
     public const int cWindowKindId = AcCalcConst.cAcObjKindPane;
+    public const int cWallGenerationKindId = AcCalcConst.cAcObjKindWall;
     public const int cWallCompletionKindId = AcCalcConst.cAcObjKindWall;
     public const int cRoofAreaKindId = AcCalcConst.cAcObjKindRoof;
     public const int cRailingGenerationKindId = AcCalcConst.cAcObjKindRailing;
